The tap-on-upgrade tutorial step only lets the player tap the chosen upgrade once that plate's tutorial highlight exists. Until then every collider is off and the back button is disabled, so a highlight that is late or never comes leaves the player stuck on the upgrades screen. The plate should become tappable, with the arrow pointing at it, after five seconds even if there is no highlight yet. A highlight that turns up later, while the step is still running, should still blink. Individual steps should be able to choose another delay, or keep today's unlimited wait.

The step takes input away from the player and, until it finishes, gives it back in exactly one place. The comment in FocusOnTreeNodePlate says that OnPrepare disables every collider and that this plate is the only one handed back. The handing back happens inside the OnFinish handler of m_waitForTutorialTarget, and that trigger's condition is solely that GetBlinkingWidget returns something for the plate. The arrow and the blinking hang on the same handler.

So a purely decorative object decides whether the game can go on. If TutorialFocus appears promptly, nobody notices. If it is slow, the player looks at a screen with no arrow and nothing to tap. If it never appears, the step completes only on a selection change, which a tap can no longer cause, and the back button is disabled as well. Nothing in the present wait puts a bound on that state.

The need is therefore to separate two things that are fused today: showing the highlight, which really does require the widget, and unlocking the plate, which requires only the plate itself. The arrow belongs with unlocking, because PointAt takes the result of GetArrowWidget for the plate and does not use the blinking widget at all. A tappable plate with an arrow on it is enough to carry the tutorial forward, even without blinking.

The smallest approach would be to add an elapsed-time test to the existing condition. I reject it because the trigger would then finish at the limit and stop polling, so a highlight that arrives a moment later would never blink. Starting another wait from inside the finish handler would fix that, but it means replacing the trigger field while its own callback runs, and I would have to check how ActionTrigger copes with that. Two independent triggers started side by side are easier to reason about: the first keeps its present condition, and the second only watches the clock.

Both can reach the unlocking code, so that code has to be safe to enter twice. A flag, m_plateUnlocked, makes the second arrival return at once, which keeps the arrow from being pointed again. The delay trigger also treats that flag as a reason to finish, so it does not go on polling for the rest of the delay once the highlight has done the job. The flag and the remembered blinking widget are both reset before the waits start, so nothing left from an earlier start of the same step object can make the plate look unlocked.

Take a step whose focusing begins when the real-time clock reads 100 seconds. With a highlight that appears at 102, the present code starts blinking, points the arrow and enables the collider at about 102. The new code does the same three things in the same order at about 102, and the delay trigger then finishes with nothing to do. With a highlight that appears at 108, the present code leaves the plate dead for eight seconds. The new code unlocks it at about 105 and, if the step is still running, begins blinking at about 108. With no highlight at all, the present code waits without end, while the new code unlocks at about 105 and simply never blinks.

I measure with Time.realtimeSinceStartup instead of scaled game time. This is a menu, and the time scale may well be zero or reduced while it is open, which would stretch the delay or stop it completely. The price is that time spent with the app in the background may count towards the delay. That is harmless, since an early unlock costs nothing except that the arrow appears before the blinking.

An early tap opens a case that hardly existed before: the step can now finish while the highlight wait is still running. Left alone, that trigger could start blinking on a plate whose step is over, with no one left to stop it. OnFinish therefore has to end both waits first, before it restores the colliders and stops the blinking. OnCleanup must cover both triggers too, so the terminate-and-clear logic moves into a shared helper that either method can call. Calling it twice is fine, because each field is null after the first call.

The same case means m_blinkingWidget can be null when the step finishes, so StopTutorialBlinking is called only if there is a widget to stop. On the starting side I also check for null, because I do not want to rely on whether TerminateIfRunning raises OnFinish on a trigger that has not met its condition. If it does, the handler finds no widget and starts no blinking.

The delay itself is a protected virtual property, in keeping with a class whose subclasses already supply the plate by overriding a method. TutorialStep_Base_TapStat and TutorialStep_TapWeaponStat both derive from this step and need no change; they pick up the five-second default. A zero or negative value starts no delay trigger at all, which gives back the unlimited wait for any step that truly must not proceed without its highlight. Five seconds is a judgement: probably long enough for a normal screen to settle, and short enough that a player does not give up.

The header comment describes a single focus trigger stopped by OnCleanup, which will no longer be the whole story. It needs to say when the plate becomes tappable and that both waits end on finish as well as on cleanup.

Tests should pin down the three timings above, checking the collider, the arrow and the blinking separately. Two further cases matter: a tap after the delay but before the highlight, followed by the highlight appearing, must not leave anything blinking; and a step that overrides the delay with zero must keep the plate locked until the highlight exists. Counting PointAt calls would also confirm that the arrow is set only once when both triggers finish.

@@ -2,9 +2,10 @@
  * Abstract step that makes the player tap one node on the UpgradesScreen. OnPrepare saves and
  * disables colliders. OnStart finds the screen, focuses the plate chosen by the subclass, tops up
  * the currency from GetSCCurrency to the upgrade's price, disables the back button and listens for
- * selection changes. The first selection change completes the step; OnFinish then restores
- * colliders, stops blinking and logs analytics. OnCleanup stops the focus trigger if it is still
- * waiting.
+ * selection changes. The plate becomes tappable when its TutorialFocus shows up, or after
+ * PlateUnlockDelay seconds if that comes first. The first selection change completes the step;
+ * OnFinish then stops both waits, restores colliders, stops blinking and logs analytics.
+ * OnCleanup stops any wait that is still running.
  */
 using Zenmetor.UIAnimation;
 using UnityEngine;
@@ -15,13 +16,24 @@
 {
     public abstract class TapOnUpgradeTutorialStep : TutorialStep
     {
+        private const float DefaultPlateUnlockDelay = 5f;
+
         private bool m_statSelectionChanged;
+        private bool m_plateUnlocked;
+        private ActionTrigger m_waitForUnlockDelay;
         private object m_storedCollidersState;
         private ActionTrigger m_waitForTutorialTarget;
         private UIWidget m_blinkingWidget;
         protected UpgradesScreen _screen;
 
         abstract protected TreeNodePlate GetPlateToFocus();
+
+        // Seconds after which the plate can be tapped even though its TutorialFocus is still
+        // missing. Zero or less means that the plate stays locked until TutorialFocus exists.
+        protected virtual float PlateUnlockDelay
+        {
+            get { return DefaultPlateUnlockDelay; }
+        }
 
         public static UIWidget GetBlinkingWidget(TreeNodePlate nodePlate)
         {
@@ -48,18 +60,17 @@
 
         protected override void OnFinish()
         {
+            // The player may tap before TutorialFocus shows up; it must not start blinking then.
+            StopFocusWaits();
             TutorialColliders.Restore(m_storedCollidersState);
-            UIAnimationPresets.StopTutorialBlinking(m_blinkingWidget);
+            if (m_blinkingWidget != null)
+                UIAnimationPresets.StopTutorialBlinking(m_blinkingWidget);
             Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TUI3_AMMO_CHOSEN );
         }
 
         protected override void OnCleanup()
         {
-            if (m_waitForTutorialTarget != null)
-            {
-                m_waitForTutorialTarget.TerminateIfRunning();
-                m_waitForTutorialTarget = null;
-            }
+            StopFocusWaits();
         }
 
         protected override bool IsComplete()
@@ -106,19 +117,68 @@
 
         private void FocusOnTreeNodePlate(TreeNodePlate nodePlate)
         {
-            // Polls until the plate's TutorialFocus exists, then starts blinking, shows the arrow
-            // and enables the plate's collider.
+            m_plateUnlocked = false;
+            m_blinkingWidget = null;
+
+            // Polls until the plate's TutorialFocus exists, then starts blinking and unlocks the
+            // plate, unless the unlock delay has already done the latter.
             m_waitForTutorialTarget = new ActionTrigger(() => { return GetBlinkingWidget(nodePlate) != null; });
             m_waitForTutorialTarget.OnFinish += (_) =>
             {
-                m_blinkingWidget = GetBlinkingWidget(nodePlate);
-                UIAnimationPresets.StartTutorialBlinking(m_blinkingWidget);
-                hud.Arrow.PointAt(GetArrowWidget(nodePlate), UIWidget.Pivot.BottomRight);
-                // Needed because OnPrepare disabled every collider, and this plate is the only one
-                // given back.
-                nodePlate.collider.enabled = true;
+                StartBlinking(nodePlate);
+                UnlockPlate(nodePlate);
             };
             m_waitForTutorialTarget.Start();
+
+            StartUnlockDelay(nodePlate);
+        }
+
+        private void StartUnlockDelay(TreeNodePlate nodePlate)
+        {
+            float delay = PlateUnlockDelay;
+            if (delay <= 0f)
+                return;
+
+            // Real time, so that a paused or slowed game does not stretch the delay.
+            float unlockTime = Time.realtimeSinceStartup + delay;
+            m_waitForUnlockDelay = new ActionTrigger(() => { return m_plateUnlocked || Time.realtimeSinceStartup >= unlockTime; });
+            m_waitForUnlockDelay.OnFinish += (_) => { UnlockPlate(nodePlate); };
+            m_waitForUnlockDelay.Start();
+        }
+
+        private void StartBlinking(TreeNodePlate nodePlate)
+        {
+            // Null only if the wait ends before TutorialFocus shows up.
+            m_blinkingWidget = GetBlinkingWidget(nodePlate);
+            if (m_blinkingWidget != null)
+                UIAnimationPresets.StartTutorialBlinking(m_blinkingWidget);
+        }
+
+        private void UnlockPlate(TreeNodePlate nodePlate)
+        {
+            if (m_plateUnlocked)
+                return;
+
+            m_plateUnlocked = true;
+            hud.Arrow.PointAt(GetArrowWidget(nodePlate), UIWidget.Pivot.BottomRight);
+            // Needed because OnPrepare disabled every collider, and this plate is the only one
+            // given back.
+            nodePlate.collider.enabled = true;
+        }
+
+        private void StopFocusWaits()
+        {
+            StopWait(ref m_waitForTutorialTarget);
+            StopWait(ref m_waitForUnlockDelay);
+        }
+
+        private static void StopWait(ref ActionTrigger wait)
+        {
+            if (wait != null)
+            {
+                wait.TerminateIfRunning();
+                wait = null;
+            }
         }
     }
 }
